The player distance helper and the circle and arc hit tests always measure in full 3D, so a height difference counts as much as ground distance. A target that is close on the map but well above or below the origin falls out of range, and in the arc test it can also fall outside the angle. Gameplay code that only cares about the ground plane has to flatten its vectors first. Let callers of these three checks ask for height to be left out, covering both range and angle. Calls that don't ask must behave exactly as today.

Three helpers here answer the same sort of question, how far away something is and whether it counts as hit, and all three answer it in full 3D. SqrDistanceFromPlayer takes the sqrMagnitude of the raw difference between the vehicle position and base_position. IsInsideCircle does the same with its two positions. IsInsideArc uses the raw difference for its range check and then again, normalized, for the dot product against base_direction. None of them gives the caller a say about the y axis.

That matters in a game where helicopters, cranes and ground vehicles meet. The crane attack calls IsInsideArc with a radius of 8.5 and an angle of 60, and the patrol car asks for its squared distance to the player. Some of these checks probably do want real 3D distance, so I can't simply switch everything to the ground plane. It has to be a choice made per call, and the default has to be what happens now.

Take a circle at the origin with radius 6 and a target at (3, 10, 4). Today the squared distance is 9 + 100 + 16 = 125, which is not below 36, so the target is outside. With height ignored it is 25, and the target is inside. The player distance behaves the same way: with the vehicle at the origin and base_position at (3, 10, 4) it returns 125 now, and 25 when the caller opts out of height.

The arc is where flattening by hand goes wrong most easily, because height enters twice. With the origin as base, (0, 0, 1) as direction, radius 10, angle 60 and a target at (0, 6, 2), the squared length is 40, comfortably within 100. The dot product, though, is about 0.316, and the threshold for 60 degrees is about 0.333, so the target is rejected although it sits straight ahead on the map. With height dropped, the offset becomes (0, 0, 2), the dot is 1, and the target is accepted.

Dropping the height of the offset alone is not enough, since base_direction may be pitched too. A shooter facing (0, -1, 1) has a normalized z of about 0.707, so a target dead ahead on the ground plane would still miss a 20 degree arc, whose threshold is about 0.778. Both vectors therefore lose their y before they are normalized. Normalizing first and zeroing y afterwards would leave vectors shorter than unit length and a dot that is too small.

I prefer a trailing optional bool on the existing methods to separate flat variants. The strict comparison in the circle and the angle rule in the arc then stay in one place each, and existing calls compile unchanged and get false. A small private helper that zeroes y when asked serves all three methods, so they can't drift apart on what ignoring height means. When the flag is false it returns the vector untouched, so the subtraction and its order are the same as before.

One edge case deserves a sentence in the arc's comment. It already says that a target at base_position has zero direction and dot 0, and so passes only when angle is 90 or more. With height ignored, a target directly above or below falls under that same rule, and so does a base_direction that points straight up or down, because its flattened form is zero as well. I keep the rule rather than invent a special answer: a direction that doesn't exist on the ground plane can't be inside a narrow cone. The circle has no such problem, and a target straight overhead is inside for any nonzero radius.

Tests should pin the examples above with the option off and on, and a target exactly on the radius in the flat circle, which must still count as outside. For the arc they should also cover the pitched base_direction at 20 degrees, and a target straight overhead at 60 and at 90 degrees, which should fail and pass respectively. Checking the player distance needs a GameManager.Instance, so that one probably belongs in a play mode test.

@@ -3,6 +3,8 @@
  * vehicle from GameManager.Instance, angle wrapping, UI rect conversion, circle and arc hit tests,
  * and weighted and Gaussian random numbers. The fixed-count RandomWeighted overloads fill one
  * shared static list and hand it to the list overload.
+ * The player distance and the circle and arc tests measure in full 3D unless the caller passes
+ * ignore_height, which limits them to the ground plane (x and z).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,24 @@
 	/// </summary>
 	private static List<int> _weightCache = new List<int>();
 
-	public static float SqrDistanceFromPlayer(Vector3 base_position) {
+	/// <summary>
+	/// Zeroes the height of an offset or direction when ignore_height is set, otherwise returns it
+	/// unchanged. Call it before normalizing, so the flattened vector gets unit length again.
+	/// </summary>
+	private static Vector3 DropHeight(Vector3 vector, bool ignore_height) {
+		if (ignore_height) {
+			vector.y = 0.0f;
+		}
+		return vector;
+	}
+
+	/// <summary>
+	/// Squared distance to the player vehicle; with ignore_height a height difference does not
+	/// count.
+	/// </summary>
+	public static float SqrDistanceFromPlayer(Vector3 base_position, bool ignore_height = false) {
 		Vector3 player_position = GameManager.Instance.GetVehiclePosition();
-		return (player_position - base_position).sqrMagnitude;
+		return DropHeight(player_position - base_position, ignore_height).sqrMagnitude;
 	}
 
 	/// <summary>
@@ -128,10 +145,12 @@
 	}
 
 	/// <summary>
-	/// Strict comparison, so a target exactly on the radius counts as outside.
-	/// </summary>
-	public static bool IsInsideCircle(Vector3 base_position, Vector3 target_position, float radius) {
-		float dist = (base_position - target_position).sqrMagnitude;
+	/// Strict comparison, so a target exactly on the radius counts as outside. By default this is
+	/// a sphere test; with ignore_height it is a circle on the ground plane, and a target at any
+	/// height above or below it counts as inside.
+	/// </summary>
+	public static bool IsInsideCircle(Vector3 base_position, Vector3 target_position, float radius, bool ignore_height = false) {
+		float dist = DropHeight(base_position - target_position, ignore_height).sqrMagnitude;
 		if (dist < (radius * radius)) {
 			return true;
 		}
@@ -142,14 +161,17 @@
 	/// angle is the largest allowed deviation from base_direction, with the same linear threshold
 	/// as AngleToDotFactor, so 90 accepts the whole front half. A target at base_position has zero
 	/// direction and dot 0, so it passes only when angle is 90 or more.
-	/// </summary>
-	public static bool IsInsideArc(Vector3 base_position, Vector3 base_direction, Vector3 target_position, float radius, float angle) {
-		Vector3 direction = target_position - base_position;
+	/// With ignore_height both the range and the angle are measured on the ground plane. A target
+	/// straight above or below base_position, or a vertical base_direction, then has zero
+	/// direction and follows the same rule.
+	/// </summary>
+	public static bool IsInsideArc(Vector3 base_position, Vector3 base_direction, Vector3 target_position, float radius, float angle, bool ignore_height = false) {
+		Vector3 direction = DropHeight(target_position - base_position, ignore_height);
 		if (direction.sqrMagnitude > (radius * radius)) {
 			return false;
 		}
 		Vector3 normalized_dir = direction.normalized;
-		Vector3 normalized_direction = base_direction.normalized;
+		Vector3 normalized_direction = DropHeight(base_direction, ignore_height).normalized;
 
 		float dot = Vector3.Dot(normalized_dir, normalized_direction);
 		float degree_factor = 1.0f - Mathf.Clamp01(angle / 180.0f) * 2.0f;
